Who may open each page is written down far from where the page is registered, under page names typed by hand that have to match the registered ones. The same lists of user types are also spelled out again for every restricted page. Adding or renaming a page therefore means keeping two places in step, and nothing points out a mismatch. I want a page and its audience stated together, with each audience level defined once and no page names retyped for the rules. Every user type must be able to open exactly the pages it can open today.

The access rules and the page registrations describe the same pages in two separate methods. RegisterTypes tells Prism about each page through RegisterForNavigation, with no explicit name, so the route is the class name. RegisterUserPermissions then builds a dictionary whose keys are those class names typed again as string literals. The comment on RegisterTypes admits the coupling: the names are also the keys that the permission table must match. Nothing in the code enforces that.

The clearest consequence is a rename. Suppose PostAddPage becomes RepostAddPage. The generic registration has to follow, because the old type no longer exists, so the route becomes "RepostAddPage". The table still holds the literal "PostAddPage", which compiles without complaint. CanUserGoToPage looks for "RepostAddPage", finds no entry and treats the page as open to everyone, so a Student gets true where the rule meant false. If the key comes from the type being registered, the entry moves with the rename and the Student still gets false.

The second awkwardness is repetition. The table has ten entries but only two distinct audiences. Four pages admit Brand, Other, Partner, Retailer, Student, Associate and Admin; six admit the same set without Other and Student. Every entry spells its list out in full, so a new user type would have to be added to as many as ten lines, and telling the two levels apart means comparing long lines by eye.

The direction I take is to make the registration the single source. A private generic helper, RegisterPage, registers the view and view model exactly as today and, when it is given a list of user types, stores that list under typeof(TView).Name. That is the name Prism falls back on when no explicit one is passed, so route and key come from the same type. A page's line in RegisterTypes then says everything there is to say about it.

The smaller step would be to keep the separate table and swap the literals for nameof expressions. That deals with the rename, but it leaves two lists to maintain: someone adding a page still has to remember that a second method exists further down. I also consider an attribute on each page class, but that spreads the rules over many files and needs reflection to read them back. Keeping them in RegisterTypes preserves the one useful property of the present table, that all the rules can be read in one place.

The two audiences become static lists, businessTypes and memberTypes. I define memberTypes as businessTypes plus Other and Student, because that is precisely how the levels relate today. Static field initializers run in textual order, so businessTypes has to come first, and a short comment is worth having there because swapping the two would break the second. The order of items inside a list changes, but the lists serve as sets of allowed types, so that should not matter to anyone.

The lists are now shared between pages, where each entry used to have its own instance. That is safe as long as nobody changes a list after startup. The table is a private field and the new lists are private too, so only this class could do so, and RegisterPage merely stores the reference. I keep List<UserType> as the value type, so the lookup code does not need to change.

Timing needs the most care. RegisterUserPermissions runs from OnInitialized, just after Current is assigned. Prism calls RegisterTypes earlier, from its base constructor and before OnInitialized. C# runs instance field initializers before the base constructor, so the empty dictionary created at the declaration already exists when RegisterPage first writes to it. If the dictionary were created in a constructor body of this class instead, it would be null at that moment, or would wipe the entries later. I make the field readonly and note the ordering beside it.

Filling the table earlier should be invisible to callers. The view models reach the check through App.Current, which is still null while RegisterTypes runs, so none of them can ask before the table is ready. By the time Current is set, every entry is in place. The separate call in OnInitialized has no work left to do and goes away, together with its comment about the dictionary being empty until that point.

A page without a list must keep behaving as it does now, which is to be open to everyone. I make the list an optional argument and write no entry when it is omitted. The alternative is an explicit list of every user type, but that differs subtly: the no-entry rule also covers a signed-out user, whose type is Guest, and any type added later. Leaving the entry out keeps the present meaning without having to enumerate anything.

The navigation container stays outside the helper. CustomNavigationPage is registered under the explicit name "NavigationPage" and has no view model in its registration, so its class name is not its route, and it has no access rule. Giving RegisterPage a name parameter for that single case would bring back the chance of route and key differing. All the other pages go through the helper, restricted or not, so that the block reads uniformly and the presence or absence of a list is easy to spot.

On the type parameters, I constrain TView to Page and TViewModel to class, which is what the two-type form of RegisterForNavigation asks for in Prism. Every pair already registered satisfies this, since the same pairs go through the same method now. The helper adds no route names of its own, so existing navigation strings such as "PostDetailPage" resolve as they did.

Two lookups show that the outcome is unchanged. For "/NavigationPage/ImageWallPage" and a Student, the split leaves "ImageWallPage". The present table lists Student there, so the answer is true, and memberTypes includes Student, so it stays true. For "PostAddPage" and the same Student, neither the present list nor businessTypes contains the type, and the answer is false both before and after. A page such as ShopsListPage has no entry in either version and remains open.

The session tests already check page groups for signed-out and signed-in users through CanUserGoToPage, which is the right level, because it does not care where the table is built. What they should pin down is the full matrix: four pages for the wider audience, six for the narrower one, with Other and Student as the types that separate them, and at least one unrestricted page. I would also check that the answers are right as soon as the app has started, since the table's moment of creation is the one thing that really moves. The comments that place the permission table in OnInitialized need to follow, including the description at the top.

@@ -1,11 +1,11 @@
 /*
  * Starts the app, loads the first page and routes push notifications. The constructor subscribes
  * to Firebase notification events and sets up image downloads. OnInitialized then sets up UI
- * libraries, the page permission table and the server connection, and picks the first page: login,
+ * libraries and the server connection, and picks the first page: login,
  * a post opened from a notification, or the main page. A post id from a notification opened before
  * startup finishes is kept in a static field until OnInitialized uses it. CanUserGoToPage checks
- * the current user's type against the permission table, and RegisterTypes maps the route names
- * that the navigation strings use.
+ * the current user's type against the permission table. RegisterTypes registers each page under the
+ * route name that the navigation strings use, together with the user types that may open it.
  */
 using Plugin.FirebasePushNotification;
 using Plugin.Iconize;
@@ -104,9 +104,27 @@
         }
 
         /// <summary>
-        /// User types allowed to open each restricted page
-        /// </summary>
-        Dictionary<string, List<UserType>> permissionLevels = new Dictionary<string, List<UserType>>();
+        /// User types allowed to open the pages meant for business users
+        /// </summary>
+        static readonly List<UserType> businessTypes = new List<UserType>
+        {
+            UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin
+        };
+
+        /// <summary>
+        /// The business types plus Other and Student. Must stay below businessTypes, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly List<UserType> memberTypes = new List<UserType>(businessTypes)
+        {
+            UserType.Other, UserType.Student
+        };
+
+        /// <summary>
+        /// User types allowed to open each restricted page, by route name. Created here and not in
+        /// a constructor, because RegisterTypes fills it while the Prism base constructor runs.
+        /// </summary>
+        readonly Dictionary<string, List<UserType>> permissionLevels = new Dictionary<string, List<UserType>>();
 
         public App(IPlatformInitializer initializer) : base(initializer) { }
 
@@ -122,10 +140,6 @@
             // Set after the Material setup and before any navigation, so the handlers and static
             // helpers that use Current find it ready.
             Current = this;
-
-            // Until this runs, the permission dictionary is empty and CanUserGoToPage allows every
-            // page.
-            RegisterUserPermissions();
             
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -239,7 +253,8 @@
         {
             // Remove tab navigation
             page = page.Split('/').LastOrDefault();
-            // Keys are compared by exact text, and any page without an entry is open to everyone.
+            // Keys are compared by exact text. A page that RegisterTypes registers without a list
+            // of user types has no entry and is open to everyone.
             if (permissionLevels.ContainsKey(page))
             {
                 // With no user signed in the type is Guest, and no list holds Guest, so a guest is
@@ -251,72 +266,71 @@
         }
 
         /// <summary>
-        /// The names registered here are the route segments used in navigation strings. They are
-        /// also the keys that the permission table must match.
+        /// The names registered here are the route segments used in navigation strings. Each
+        /// restricted page is registered together with the user types that may open it, which
+        /// also fills the permission table.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Register app pages
             containerRegistry.RegisterForNavigation<CustomNavigationPage>("NavigationPage");
-            // Without an explicit name, each page is registered under its class name, for example
-            // "MainPage" and "PostDetailPage" as used in OnInitialized.
-            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>();
-            containerRegistry.RegisterForNavigation<MasterDetail, MasterDetailViewModel>();
-            containerRegistry.RegisterForNavigation<MainMenu, MainMenuViewModel>();
-            containerRegistry.RegisterForNavigation<ShopsListPage, ShopsListPageViewModel>();
-            containerRegistry.RegisterForNavigation<ShowroomsListPage, ShowroomsListPageViewModel>();
-            containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
-            containerRegistry.RegisterForNavigation<ProfilePage, ProfilePageViewModel>();
-            containerRegistry.RegisterForNavigation<MentionedPage, MentionedPageViewModel>();
-            containerRegistry.RegisterForNavigation<PressPage, PressPageViewModel>();
-            containerRegistry.RegisterForNavigation<ShopDetailPage, ShopDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<ImagePage, ImagePageViewModel>();
-            containerRegistry.RegisterForNavigation<ShowroomDetailPage,ShowroomDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<BrandsPage, BrandsPageViewModel>();
-            containerRegistry.RegisterForNavigation<PartnersPage, PartnersPageViewModel>();
-            containerRegistry.RegisterForNavigation<AffiliationsPage, AffiliationsPageViewModel>();
-            containerRegistry.RegisterForNavigation<EventsPage, EventsPageViewModel>();
-            containerRegistry.RegisterForNavigation<AuthenticatedWebViewPage, AuthenticatedWebViewPageViewModel>();
-            containerRegistry.RegisterForNavigation<RepostingPage, RepostingPageViewModel>();
-            containerRegistry.RegisterForNavigation<ImageWallPage, ImageWallPageViewModel>();
-            containerRegistry.RegisterForNavigation<WallImageAddPage, WallImageAddPageViewModel>();
-            containerRegistry.RegisterForNavigation<PostDetailPage, PostDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<PostAddPage, PostAddPageViewModel>();
-            containerRegistry.RegisterForNavigation<EmployeesListPage, EmployeesListPageViewModel>();
-            containerRegistry.RegisterForNavigation<SocialWallPage, SocialWallPageViewModel>();
-            containerRegistry.RegisterForNavigation<AboutPage, AboutPageViewModel>();
-            containerRegistry.RegisterForNavigation<ContactPage, ContactPageViewModel>();
-            containerRegistry.RegisterForNavigation<WallImageDetailPage, WallImageDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<EditEmployeePage, EditEmployeePageViewModel>();
-            containerRegistry.RegisterForNavigation<PartnerDetailPage, PartnerDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<AffiliationDetailPage, AffiliationDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<WebViewPage, WebViewPageViewModel>();
-            containerRegistry.RegisterForNavigation<AffiliationCategoriesPage, AffiliationCategoriesPageViewModel>();
-            containerRegistry.RegisterForNavigation<CardsPage, CardsPageViewModel>();
-            containerRegistry.RegisterForNavigation<SeasonalDiscoveryCateogoriesPage, SeasonalDiscoveryCateogoriesPageViewModel>();
-            containerRegistry.RegisterForNavigation<SeasonalDiscoveryDetailPage, SeasonalDiscoveryDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<SeasonalDiscoveryListPage, SeasonalDiscoveryListPageViewModel>();
-            containerRegistry.RegisterForNavigation<ChooseShopsPage, ChooseShopsPageViewModel>();
-        }
-
-
-        private void RegisterUserPermissions()
-        {
-            // Two levels: the first four pages also admit Other and Student users, while the last
-            // six admit only Brand, Partner, Retailer, Associate and Admin.
-            permissionLevels = new Dictionary<string, List<UserType>>
-            {
-                { "AffiliationCategoriesPage", new List<UserType>{ UserType.Brand, UserType.Other, UserType.Partner, UserType.Retailer, UserType.Student, UserType.Associate, UserType.Admin}},
-                { "AffiliationsPage", new List<UserType>{ UserType.Brand, UserType.Other, UserType.Partner, UserType.Retailer, UserType.Student, UserType.Associate, UserType.Admin} },
-                { "ImageWallPage", new List<UserType>{ UserType.Brand, UserType.Other, UserType.Partner, UserType.Retailer, UserType.Student, UserType.Associate, UserType.Admin} },
-                { "WallImageDetailPage", new List<UserType>{ UserType.Brand, UserType.Other, UserType.Partner, UserType.Retailer, UserType.Student, UserType.Associate, UserType.Admin} },
-                { "AuthenticatedWebViewPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} },
-                { "RepostingPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} },
-                { "WallImageAddPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} },
-                { "PostDetailPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} },
-                { "PostAddPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} },
-                { "EmployeesListPage", new List<UserType>{ UserType.Brand, UserType.Partner, UserType.Retailer, UserType.Associate, UserType.Admin} }
-            };
+            // RegisterPage registers each page under its class name, for example "MainPage" and
+            // "PostDetailPage" as used in OnInitialized. Pages without a list are open to everyone.
+            RegisterPage<MainPage, MainPageViewModel>(containerRegistry);
+            RegisterPage<MasterDetail, MasterDetailViewModel>(containerRegistry);
+            RegisterPage<MainMenu, MainMenuViewModel>(containerRegistry);
+            RegisterPage<ShopsListPage, ShopsListPageViewModel>(containerRegistry);
+            RegisterPage<ShowroomsListPage, ShowroomsListPageViewModel>(containerRegistry);
+            RegisterPage<LoginPage, LoginPageViewModel>(containerRegistry);
+            RegisterPage<ProfilePage, ProfilePageViewModel>(containerRegistry);
+            RegisterPage<MentionedPage, MentionedPageViewModel>(containerRegistry);
+            RegisterPage<PressPage, PressPageViewModel>(containerRegistry);
+            RegisterPage<ShopDetailPage, ShopDetailPageViewModel>(containerRegistry);
+            RegisterPage<ImagePage, ImagePageViewModel>(containerRegistry);
+            RegisterPage<ShowroomDetailPage, ShowroomDetailPageViewModel>(containerRegistry);
+            RegisterPage<BrandsPage, BrandsPageViewModel>(containerRegistry);
+            RegisterPage<PartnersPage, PartnersPageViewModel>(containerRegistry);
+            RegisterPage<AffiliationsPage, AffiliationsPageViewModel>(containerRegistry, memberTypes);
+            RegisterPage<EventsPage, EventsPageViewModel>(containerRegistry);
+            RegisterPage<AuthenticatedWebViewPage, AuthenticatedWebViewPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<RepostingPage, RepostingPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<ImageWallPage, ImageWallPageViewModel>(containerRegistry, memberTypes);
+            RegisterPage<WallImageAddPage, WallImageAddPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<PostDetailPage, PostDetailPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<PostAddPage, PostAddPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<EmployeesListPage, EmployeesListPageViewModel>(containerRegistry, businessTypes);
+            RegisterPage<SocialWallPage, SocialWallPageViewModel>(containerRegistry);
+            RegisterPage<AboutPage, AboutPageViewModel>(containerRegistry);
+            RegisterPage<ContactPage, ContactPageViewModel>(containerRegistry);
+            RegisterPage<WallImageDetailPage, WallImageDetailPageViewModel>(containerRegistry, memberTypes);
+            RegisterPage<EditEmployeePage, EditEmployeePageViewModel>(containerRegistry);
+            RegisterPage<PartnerDetailPage, PartnerDetailPageViewModel>(containerRegistry);
+            RegisterPage<AffiliationDetailPage, AffiliationDetailPageViewModel>(containerRegistry);
+            RegisterPage<WebViewPage, WebViewPageViewModel>(containerRegistry);
+            RegisterPage<AffiliationCategoriesPage, AffiliationCategoriesPageViewModel>(containerRegistry, memberTypes);
+            RegisterPage<CardsPage, CardsPageViewModel>(containerRegistry);
+            RegisterPage<SeasonalDiscoveryCateogoriesPage, SeasonalDiscoveryCateogoriesPageViewModel>(containerRegistry);
+            RegisterPage<SeasonalDiscoveryDetailPage, SeasonalDiscoveryDetailPageViewModel>(containerRegistry);
+            RegisterPage<SeasonalDiscoveryListPage, SeasonalDiscoveryListPageViewModel>(containerRegistry);
+            RegisterPage<ChooseShopsPage, ChooseShopsPageViewModel>(containerRegistry);
+        }
+
+
+        /// <summary>
+        /// Registers a page under its class name and records which user types may open it. Without
+        /// a list the page gets no entry in the permission table.
+        /// </summary>
+        private void RegisterPage<TView, TViewModel>(IContainerRegistry containerRegistry, List<UserType> allowedTypes = null)
+            where TView : Page
+            where TViewModel : class
+        {
+            containerRegistry.RegisterForNavigation<TView, TViewModel>();
+
+            if (allowedTypes != null)
+            {
+                // The class name is also the route name, so the key always matches the route.
+                permissionLevels[typeof(TView).Name] = allowedTypes;
+            }
         }
     }
 }
